The asset name helpers disagree about what a folder separator is. Splitting a name accepts '&', '/' and '\', but turning a name into a path only understands '&', and resource names are only found in '&' paths. Resource names also go wrong when a folder merely ends in "Resources", or when a folder contains a dot and the file has no extension. Nothing turns a path back into an asset name, so callers swap separators by hand. All conversions should accept all three separators and respect whole folder names, and the reverse conversion should exist. Plain '&' names must convert as before.

The conversions here share one idea, that an asset name is a path written with '&', but they do not share one definition of a separator. SplitPathName looks for the last of '&', '/' or '\\'. GetPathByName replaces only NAME_SEPARATOR and then cuts at the last '/'. GetResourcePathNameByPath searches for the literal "Resources&" and knows nothing of the other two. A path that one helper splits correctly is therefore passed through half converted by the next.

The backslash case shows it most plainly. GetPathByName with `Scene\City\city.unity3d` and withfilename false finds no '&' to replace and no '/' to cut at, so LastIndexOf gives -1 and the result is an empty string. SplitPathName's search on the same input stops at the second backslash, so its root is `Scene\City\`. With one separator set behind both, GetPathByName gives `Scene/City/`, which is what its summary promises.

The resource helper has the same gap with slashes. For `Assets/Resources/Model/npc.prefab` the search for "Resources&" fails, the extension goes, and the caller gets `Assets/Resources/Model/npc`, which is not a resource name. If separators become '&' first, the string is `Assets&Resources&Model&npc.prefab`, the part after the Resources folder starts at index 17, and the result is `Model&npc`, the same as the documented '&' example.

Two more faults sit in that method, both from treating a name as flat text instead of folders. The search can match in the middle of a folder name: `Assets&GameResources&Resources&Model&npc.prefab` matches inside GameResources and gives `Resources&Model&npc`. And Path.GetExtension does not regard '&' as a directory separator, so for `Assets&Resources&Model&v1.2&npc` the remaining `Model&v1.2&npc` appears to have the extension `.2&npc`, and the result is `Model&v1`. The new lines give `Model&npc` and `Model&v1.2&npc`.

I could patch each method with its own extra Replace calls, but that is how the definitions drifted apart. I prefer a single SEPARATORS array that SplitPathName searches and a small ConvertSeparators that maps every entry to the wanted character. SplitPathName's behaviour does not move, because the array holds the same three characters it builds inline today. The array is private, so no caller can alter it.

The reverse direction is a real need rather than symmetry for its own sake: UEScene takes the folder from GetPathByName and replaces '/' with NAME_SEPARATOR itself. GetNameByPath takes the same withfilename switch, and both public methods go through ConvertPathName, differing only in the target separator. That keeps the empty input rule and the trailing separator rule in one place. UEScene's existing expression still gets the same string for its '&' names, so it need not change at the same time.

For the Resources folder I considered searching for "&Resources&" with a special case for the start of the string. Walking the parts is clearer: GetResourceStart compares each complete folder with RESOURCES_FOLDER and returns the index just after its separator, or 0 when there is none. It takes the first match, as IndexOf does now, so a path with two nested Resources folders still resolves from the outer one. The comparison is ordinal and case sensitive, which suits a fixed folder name.

There are results a caller could notice. A slash or backslash path given to GetResourcePathNameByPath now comes back with '&' even if it contains no Resources folder, so `Model/npc` becomes `Model&npc`. A path whose only candidate is something like GameResources is no longer cut there, since Unity does not treat that as a Resources folder. UEModelSkinData passes its skin model name through this method; that is probably an '&' name already, in which case it is unaffected, but whether slash names occur there still has to be checked.

I want the quieter edges to hold still. A null passed to GetResourcePathNameByPath throws a NullReferenceException at path.IndexOf now, and path.Replace inside ConvertSeparators throws the same. An empty string still gives an empty string. I keep Path.GetExtension and merely hand it the last part, because SplitPathName's dot rule would treat a trailing dot as an extension, while Path.GetExtension returns an empty string for `npc.` and leaves the name alone. A name such as `Model&npc.v2` still loses `.v2`, as the method cannot tell that from an extension.

Converting is not lossless for mixed input, and I accept that. A file whose real name contains '&' cannot be told from a folder boundary, but that already follows from the naming scheme. Going from an '&' name to a path and back with the file name kept returns the same name, provided it holds only '&' separators. CommonUtility feeds GetPathByName's result to Resources.Load, which expects forward slashes, so converting backslashes there helps as well.

A test should pin the unchanged '&' cases first: `Scene&City&city.unity3d` to `Scene/City/city.unity3d` and to `Scene/City/`, and the npc.prefab example to `Model&npc`. Then it should run the same inputs written with '/' and with '\' and expect identical results, and check GetNameByPath with and without the file name. Finally it needs the GameResources and `v1.2` inputs above, a bare file name, which gives an empty folder both ways, and a path that ends in a separator, which exercises the search starting at the end of the string.

@@ -4,11 +4,19 @@
 namespace BelraVex
 {
     /// <summary>
-    /// Folders and name conversions of asset files. Asset names use '&' as the folder separator.
+    /// Folders and name conversions of asset files. Asset names use '&' as the folder separator;
+    /// the conversions take '/' and '\' as separators too.
     /// </summary>
     public class BelraVexFileUtil
     {
         public const char NAME_SEPARATOR = '&';
+
+        private const string RESOURCES_FOLDER = "Resources";
+
+        /// <summary>
+        /// Everything that parts folders in a given name or path.
+        /// </summary>
+        private static readonly char[] SEPARATORS = new char[] { NAME_SEPARATOR, '/', '\\' };
 
         /// <summary>
         /// Downloaded bundles and the bundle index, under the persistent data path.
@@ -45,7 +53,7 @@
             {
                 return;
             }
-            int sep = path.LastIndexOfAny(new char[] { NAME_SEPARATOR, '/', '\\' });
+            int sep = path.LastIndexOfAny(SEPARATORS);
             root = path.Substring(0, sep + 1);
             file = path.Substring(sep + 1);
             int dot = file.LastIndexOf('.');
@@ -73,30 +81,69 @@
         /// </summary>
         public static string GetPathByName(string name, bool withfilename)
         {
-            if (string.IsNullOrEmpty(name))
+            return ConvertPathName(name, '/', withfilename);
+        }
+
+        /// <summary>
+        /// The path as an asset name; without the file name it is the folder ending with '&'.
+        /// </summary>
+        public static string GetNameByPath(string path, bool withfilename)
+        {
+            return ConvertPathName(path, NAME_SEPARATOR, withfilename);
+        }
+
+        private static string ConvertPathName(string pathname, char separator, bool withfilename)
+        {
+            if (string.IsNullOrEmpty(pathname))
             {
                 return string.Empty;
             }
-            string path = name.Replace(NAME_SEPARATOR, '/');
+            string path = ConvertSeparators(pathname, separator);
             if (withfilename)
             {
                 return path;
             }
-            return path.Substring(0, path.LastIndexOf('/') + 1);
+            return path.Substring(0, path.LastIndexOf(separator) + 1);
+        }
+
+        private static string ConvertSeparators(string path, char separator)
+        {
+            foreach (char sep in SEPARATORS)
+            {
+                path = path.Replace(sep, separator);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Index just after the first folder named exactly "Resources", or 0 without one.
+        /// </summary>
+        private static int GetResourceStart(string name)
+        {
+            int start = 0;
+            int sep = name.IndexOf(NAME_SEPARATOR);
+            while (sep >= 0)
+            {
+                if (name.Substring(start, sep - start) == RESOURCES_FOLDER)
+                {
+                    return sep + 1;
+                }
+                start = sep + 1;
+                sep = name.IndexOf(NAME_SEPARATOR, start);
+            }
+            return 0;
         }
 
         /// <summary>
         /// "Assets&Resources&Model&npc.prefab" gives the resource name "Model&npc".
+        /// The result always uses '&', whichever separators the path has.
         /// </summary>
         public static string GetResourcePathNameByPath(string path)
         {
-            const string RES_ROOT = "Resources&";
-            int idx = path.IndexOf(RES_ROOT);
-            if (idx >= 0)
-            {
-                path = path.Substring(idx + RES_ROOT.Length);
-            }
-            string ext = Path.GetExtension(path);
+            path = ConvertSeparators(path, NAME_SEPARATOR);
+            path = path.Substring(GetResourceStart(path));
+            // Only the last part can have an extension; '&' does not end one for Path.
+            string ext = Path.GetExtension(path.Substring(path.LastIndexOf(NAME_SEPARATOR) + 1));
             if (!string.IsNullOrEmpty(ext))
             {
                 path = path.Substring(0, path.Length - ext.Length);
